The drone charge tweak for the Teleporter repeats itself. Every hook spells out the same target type and hook class again, the zone being updated is cleared by two separate hooks after each update, and the rule for which drones count is one long condition buried in a loop. This makes it easy to change one copy and miss another. State each of these once. Counts, the setting and exception behaviour must stay as they are. The zone should be cleared once, at the very end of the update, even if other mods' postfixes on it therefore run while it is still set.

The setup code makes three calls to harmony.Patch, and each one resolves its target with RaldaLio.ReflectionTools.Method on typeof(HoldoutZoneController). Across those calls there are five HarmonyMethod constructions, all naming typeof(RemoteDroneTeleporterCharge). The only things that differ are the target method's name, the hook's name and the slot it goes into, yet those are the hardest parts to spot among the repeated text.

The second repetition is in behaviour. DoUpdate gets a prefix, a postfix and a finalizer. AfterUpdate does nothing but set updatingZone to null, and the header comment says that the postfix and the finalizer both clear it. Harmony runs a finalizer after a normal return as well as after an exception, so the finalizer already covers everything the postfix does. A reader now has to work out why two hooks share the job, and the answer is that only one is needed.

The third awkward spot is the loop over team members. It turns a dead or missing member into a null body, then tests remote operation, player ownership, health and radius in one condition spread over two lines, with a comment above to explain it. That rule is the heart of the feature, and it deserves a name and a place of its own instead of sitting between the loop header and count++.

For the patching I want one small helper that takes the target name and optional hook names, and a second that turns a hook name into a HarmonyMethod, or into null when no name is given. Harmony treats a null slot as no patch of that kind, which is also what leaving out the argument means today. I prefer this to a helper that only returns the resolved target method, because that would need a declared return type and would still leave the HarmonyMethod construction repeated. The calls keep using nameof for the hooks and for the two count methods, so a rename still breaks at compile time. "DoUpdate" stays a string, as it is now.

For clearing, I keep the finalizer and drop AfterUpdate. The reverse would be wrong: a postfix does not run when DoUpdate throws, so a failed update would leave the zone set until the next prefix replaces it. I leave the finalizer's signature and its return of __exception alone, so an exception still propagates exactly as it does now.

Dropping the postfix does have one effect on timing. Finalizers run after all postfixes, so updatingZone now stays set while postfixes from other mods on DoUpdate run. If one of those asks for the living player count, it gets the drones included, whereas today that depends on whether it runs before or after AfterUpdate. I accept this because such a postfix then sees the same totals that the update itself used, whatever the patch order. I know of no mod that relies on the old order, but it is a real difference and worth stating.

The drone rule becomes a predicate with early returns, in the same order as the present condition: a live body that is remote-operated, then a master with a playerCharacterMasterController, then a healthComponent that is alive, and last the radius check. The order matters, because each step protects the property access after it, and the radius is only asked for bodies that pass everything else. The loop keeps its own test on member, since member.body must not be read from a destroyed component. I considered a LINQ count, but this probably runs every update, and a plain loop avoids allocating a delegate and an enumerator for no gain in clarity.

Take the example from the header comment: 2 living players, 1 of them inside, and 1 player-owned living drone inside. Today the drone passes the long condition, count becomes 1, and the totals are 3 living and 2 in radius. With the predicate, none of the three early returns fires, IsBodyInChargingRadius gives true, count is again 1, and the totals are again 3 and 2. If the same drone is dead, the condition fails today on healthComponent.alive; the predicate returns false at its third check, so count stays 0 and the totals are 2 and 1 both ways.

Two comments have to follow the code. The header must no longer say that a postfix helps to clear the zone, and the summary on FinalizeUpdate should say that it covers the normal path as well as the throwing one, since it now carries both. The explanation of what makes a drone count moves onto the predicate.

A test should pin the two totals from the header example, the dead drone, and a drone outside the radius adding nothing. It should also check that updatingZone is null both after an ordinary DoUpdate and after one that throws, with the exception still reaching the caller. Finally, it is worth confirming that DoUpdate carries one prefix and one finalizer from this Harmony instance, and that each count method carries exactly one postfix.

@@ -1,8 +1,8 @@
 /*
  * When enabled, counts living player-controlled Remote Operation drones inside the Teleporter's
  * charging radius as players for its holdout zone. The DoUpdate prefix stores the zone being
- * updated in updatingZone, but only if it is the Teleporter's zone; the postfix and finalizer
- * clear it again. While it is set, the count postfixes add drones to both the living-player total
+ * updated in updatingZone, but only if it is the Teleporter's zone; the finalizer clears it
+ * again. While it is set, the count postfixes add drones to both the living-player total
  * and the in-radius count. Drones outside the radius are added to neither count. For example, 2
  * living players, 1 inside and 1 drone inside give 3 and 2.
  */
@@ -24,18 +24,24 @@
                 "Allow player-controlled Remote Operation drones inside the Teleporter holdout zone to contribute to its charge. Drones outside the zone do not slow charging. Vanilla: False.");
 
             var harmony = new Harmony("quameTia.sybeVia.RemoteDroneTeleporterCharge");
+            PatchZone(harmony, "DoUpdate", prefix: nameof(BeforeUpdate), finalizer: nameof(FinalizeUpdate));
+            PatchZone(harmony, nameof(HoldoutZoneController.CountLivingPlayers), postfix: nameof(AfterCountLivingPlayers));
+            PatchZone(harmony, nameof(HoldoutZoneController.CountPlayersInRadius), postfix: nameof(AfterCountPlayersInRadius));
+        }
+
+        /// <summary>
+        /// Patches one HoldoutZoneController method with hooks of this class, given by name. Hooks
+        /// that are left out are not applied.
+        /// </summary>
+        private static void PatchZone(Harmony harmony, string target, string prefix = null, string postfix = null, string finalizer = null) =>
             harmony.Patch(
-                RaldaLio.ReflectionTools.Method(typeof(HoldoutZoneController), "DoUpdate"),
-                prefix: new HarmonyMethod(typeof(RemoteDroneTeleporterCharge), nameof(BeforeUpdate)),
-                postfix: new HarmonyMethod(typeof(RemoteDroneTeleporterCharge), nameof(AfterUpdate)),
-                finalizer: new HarmonyMethod(typeof(RemoteDroneTeleporterCharge), nameof(FinalizeUpdate)));
-            harmony.Patch(
-                RaldaLio.ReflectionTools.Method(typeof(HoldoutZoneController), nameof(HoldoutZoneController.CountLivingPlayers)),
-                postfix: new HarmonyMethod(typeof(RemoteDroneTeleporterCharge), nameof(AfterCountLivingPlayers)));
-            harmony.Patch(
-                RaldaLio.ReflectionTools.Method(typeof(HoldoutZoneController), nameof(HoldoutZoneController.CountPlayersInRadius)),
-                postfix: new HarmonyMethod(typeof(RemoteDroneTeleporterCharge), nameof(AfterCountPlayersInRadius)));
-        }
+                RaldaLio.ReflectionTools.Method(typeof(HoldoutZoneController), target),
+                prefix: Hook(prefix),
+                postfix: Hook(postfix),
+                finalizer: Hook(finalizer));
+
+        private static HarmonyMethod Hook(string name) =>
+            name == null ? null : new HarmonyMethod(typeof(RemoteDroneTeleporterCharge), name);
 
         /// <summary>
         /// Other holdout zones, or a missing teleporter, always yield false, so only the
@@ -48,16 +54,26 @@
         private static void BeforeUpdate(HoldoutZoneController __instance) =>
             updatingZone = ActiveZone(__instance) ? __instance : null;
 
-        private static void AfterUpdate() => updatingZone = null;
-
         /// <summary>
-        /// Runs even when DoUpdate throws, so a failed update cannot leave a stale zone behind; the
-        /// exception is returned unchanged and still propagates.
+        /// Clears the zone after a normal DoUpdate and also when it throws, so a failed update cannot
+        /// leave a stale zone behind; the exception is returned unchanged and still propagates.
         /// </summary>
         private static Exception FinalizeUpdate(Exception __exception)
         {
             updatingZone = null;
             return __exception;
+        }
+
+        /// <summary>
+        /// A drone counts only if it is remote-operated, owned by a player master, alive, and within
+        /// the zone's charging radius.
+        /// </summary>
+        private static bool IsChargingDrone(CharacterBody body, HoldoutZoneController zone)
+        {
+            if (!body || !body.isRemoteOp) return false;
+            if (!body.master || !body.master.playerCharacterMasterController) return false;
+            if (!body.healthComponent || !body.healthComponent.alive) return false;
+            return zone.IsBodyInChargingRadius(body);
         }
 
         private static int CountDronesInside(TeamIndex team)
@@ -69,12 +85,7 @@
             int count = 0;
             foreach (TeamComponent member in TeamComponent.GetTeamMembers(team))
             {
-                CharacterBody body = member ? member.body : null;
-                // A drone counts only if it is remote-operated, owned by a player master, alive,
-                // and within the zone's charging radius.
-                if (body && body.isRemoteOp && body.master && body.master.playerCharacterMasterController &&
-                    body.healthComponent && body.healthComponent.alive && zone.IsBodyInChargingRadius(body))
-                    count++;
+                if (member && IsChargingDrone(member.body, zone)) count++;
             }
             return count;
         }
